Ports loaded from the designer's layout always keep the default loading and unloading times, so transfer times at equipment cannot be modelled per port. Let a Port row optionally give `_loadingTime` and `_unloadingTime`. Ports whose row omits them or leaves them empty must keep the default.

When the loader builds a port, the initializer fills in things like the position and the layer name, and the port then goes straight to AddNode and into the Ports of its equipment. Nothing on that path touches LoadingTime or UnLoadingTime, so every port keeps the values it was constructed with, whatever the row says. That matters because Oht schedules its LOADED and UNLOADED events at simTime plus the node's LoadingTime or UnLoadingTime. A slow load port and a fast one therefore probably cost a vehicle the same time.

I want to read both times from the row, but only when they are there. A plain Convert.ToDouble on the cell would be shorter, but row["_loadingTime"] throws when the table has no such column, and layouts without these columns must keep loading. OhtUtb already treats some of its columns as optional through Columns.Contains, so the idea is not foreign to the program. The column check alone is not enough, though: once one port gives a time, the column exists for all rows, and the others may hold DBNull or an empty string. Both become blank text through ToString, so one blank test covers them.

The fallback should be the value the port already has, not a number repeated in the loader. For that reason I set the times after construction and pass in port.LoadingTime and port.UnLoadingTime as defaults. This happens before AddNode, so the port already has its times when the model manager receives it. The column names `_loadingTime` and `_unloadingTime` are probably the ones designers expect from other buffer rows.

Take a row with `_loadingTime` "12" and an empty `_unloadingTime`. Today both properties stay at their initial values; afterwards LoadingTime is 12 and UnLoadingTime is still the initial value. A table with neither column gives the initial values before and after. A test should pin down those cases, and also that "0" is taken as zero and not as missing. Text that is not a number, such as "abc", now raises a FormatException, which I prefer to silently simulating with a wrong time.

@@ -84,11 +84,26 @@
                     PosVec3 = new PVector3(Convert.ToDouble(pos[0]), Convert.ToDouble(pos[1]), Convert.ToDouble(pos[2])),
                     LayerName = row["Node_Layer"].ToString(),
                 };
+                port.LoadingTime = ReadTime(row, "_loadingTime", port.LoadingTime);
+                port.UnLoadingTime = ReadTime(row, "_unloadingTime", port.UnLoadingTime);
                 ModelManager.Instance.AddNode(port);
                 var eqp = (PortEquipment)ModelManager.Instance.SimNodes[Convert.ToUInt32(row["_parentID"])];
                 eqp.Ports.Add(port);
                 port.SetParentID(eqp.ID);
             }
+        }
+
+        /// <summary>
+        /// A time a Port row need not give: the layout may have no such column, or the row may leave it empty.
+        /// The port then keeps the default.
+        /// </summary>
+        private static double ReadTime(DataRow row, string column, double defaultTime)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return defaultTime;
+            if (string.IsNullOrWhiteSpace(row[column].ToString()))
+                return defaultTime;
+            return Convert.ToDouble(row[column]);
         }
 
         /// <summary>
